Wheel panning has no notion of where the scene ends. Each run moves the pan target's y by the current velocity, so scrolling can carry the camera past the content, and leftover momentum carries it further after the wheel stops.

Let a scene designer optionally give a lowest and a highest y for wheel panning. The camera should stop exactly at a limit, with its momentum gone, and answer at once to scrolling the other way. A target already outside the range must not jump. The inspector should not keep an upper limit below the lower one. Scenes that set no limits must pan as today.

Each run that pans reads the pan target's position, adds the time reference's delta time multiplied by the current velocity to y, and hands the result to UpdatePosition. Nothing in that step compares y with anything. The only thing that ends a pan is the velocity running down to zero, so how far the camera travels depends on the scrolling alone and never on where the camera is.

That is awkward in any scene with finite content. Take a current velocity of 4, a deceleration of -16, a delta time of 0.02 and a target at y 9.95, where the content ends at 10. Today the first run puts y at 10.03 and lowers the velocity to 3.68. The pan then continues for another twelve runs and comes to rest near 10.49. More scrolling in the same direction takes it further still.

CameraPanning may have some bound of its own, which I still have to check, but that would not be enough. If it corrected the position silently, this component would know nothing of it and would go on pushing until its velocity ran out. The velocity and the deceleration live here, so the place that notices the limit and ends the momentum should be here too.

I want this to be opt-in. A boolean that is off by default, with a minimum and a maximum beside it, leaves every existing component alone. I know that the screens example scene adds this component and fills in only cameraPanning and timeReferenceName, so it must keep panning without limits. Treating equal limits as "unset" would save a field, but it would make a deliberate range of zero height impossible and hide the switch from whoever reads the inspector.

The check looks only at the limit that lies in the pan direction: the upper one when the velocity is positive, the lower one otherwise. With the same numbers and a maximum of 10, the next y is 10.03, which is at or past the limit, so y becomes 10 and both velocity and deceleration go to zero in that run. Downwards it mirrors: from 0.05 with a velocity of -4 and a minimum of 0, the next y would be -0.03 and becomes 0.

A plain clamp between the two values would be shorter, but it misbehaves when the target starts outside the range, for instance because something else moved it there. With a target at 12 and a maximum of 10, a clamp would snap the camera down by two units on the first wheel movement, even one going up. Taking the larger of the current y and the maximum keeps it at 12 when panning up. Panning down from 12 is checked only against the minimum, so it moves back at normal speed.

Ending the momentum matters as much as fixing the position. If the velocity survived at the limit, the component would keep computing a pan that goes nowhere until the deceleration used it up. I stop right after the position is applied and return, because the deceleration step has nothing left to reduce. The reset of both values already stands twice in the overshoot handling, and a third copy would invite them to drift apart, so all three places share one small method. The overshoot branches behave as they do now.

I decide whether a limit is reached once, as a boolean, and use that for both the position and the stop. Comparing the limited y with the unlimited one afterwards looks tempting, but exact float comparison between a stored field and a local can differ by precision alone on some runtimes, and that could halt a pan even where limits are off.

A range entered the wrong way round would freeze the camera: any pan from between the two values would count as at its limit immediately. OnValidate therefore raises the maximum to the minimum whenever it is lower. Validation belongs to the editor, so values assigned by other means at runtime are not covered, and I accept that for serialized private settings. The file's header comment also has to mention the limits, since it describes when the momentum is reset.

Tests should pin down that with limits off the first run of the example still gives 10.03 and 3.68, and that with a maximum of 10 it gives 10 and rest. Beyond that I would cover the mirrored lower case, scrolling away from a limit on the very next run, a target at 12 that holds when panned up and moves when panned down, and a reversed pair of limits being corrected by validation.

@@ -3,7 +3,8 @@
  * proportional to the scroll amount and a deceleration of the opposite sign; each run of the
  * delegate registered with TouchInputProcessor then moves the pan target's y by velocity times the
  * named time reference's delta time and reduces the velocity, resetting velocity and deceleration
- * once the velocity reaches or crosses zero.
+ * once the velocity reaches or crosses zero. Optionally the pan is limited to a vertical range;
+ * reaching the limit that lies in the pan direction also resets velocity and deceleration.
  */
 using Common;
 using UnityEngine;
@@ -27,6 +28,16 @@
 		[SerializeField]
 		private float deceleration = 16f;
 
+		// When set, wheel panning does not move the pan target below minY or above maxY.
+		[SerializeField]
+		private bool limitVertically = false;
+
+		[SerializeField]
+		private float minY = 0f;
+
+		[SerializeField]
+		private float maxY = 0f;
+
 		private Common.Time.TimeReference timeReference;
 		private float currentVelocity;
 		private float currentDeceleration;
@@ -40,6 +51,12 @@
 
 			var touchInputProcessor = this.GetComponent<TouchInputProcessor>();
 			touchInputProcessor.SetTouchInputDelegate(this.ProcessInput);
+		}
+
+		private void OnValidate()
+		{
+			// A lower limit above the upper one would leave no range to pan in.
+			this.maxY = Mathf.Max(this.minY, this.maxY);
 		}
 
 		private void ProcessInput()
@@ -67,8 +84,17 @@
 			}
 
 			var position = this.cameraPanning.PanTarget.position;
-			position.y += this.timeReference.DeltaTime * this.currentVelocity;
+			var nextY = position.y + this.timeReference.DeltaTime * this.currentVelocity;
+			var reachesLimit = this.ReachesLimit(nextY);
+			position.y = reachesLimit ? this.GetLimitedY(position.y) : nextY;
 			this.cameraPanning.UpdatePosition(position);
+
+			// No momentum is kept at a limit.
+			if (reachesLimit)
+			{
+				this.StopPanning();
+				return;
+			}
 
 			// Recorded before deceleration so an overshoot past zero is clamped to rest instead of
 			// reversing the pan direction.
@@ -84,16 +110,39 @@
 				{
 					if (this.currentVelocity < 0f)
 					{
-						this.currentDeceleration = 0f;
-						this.currentVelocity = 0f;
+						this.StopPanning();
 					}
 				}
 				else if (this.currentVelocity > 0f)
 				{
-					this.currentDeceleration = 0f;
-					this.currentVelocity = 0f;
+					this.StopPanning();
 				}
 			}
 		}
+
+		// Only the limit in the pan direction counts, so panning away from a limit is always possible.
+		private bool ReachesLimit(float y)
+		{
+			if (!this.limitVertically)
+			{
+				return false;
+			}
+
+			return this.currentVelocity > 0f ? y >= this.maxY : y <= this.minY;
+		}
+
+		// A target that already lies past the limit stays where it is instead of jumping back to it.
+		private float GetLimitedY(float currentY)
+		{
+			return this.currentVelocity > 0f
+				? Mathf.Max(currentY, this.maxY)
+				: Mathf.Min(currentY, this.minY);
+		}
+
+		private void StopPanning()
+		{
+			this.currentDeceleration = 0f;
+			this.currentVelocity = 0f;
+		}
 	}
 }
